The component tests leave the console in a bad state and depend on test order. Place redirects console output into a new writer and never puts the original back, so every later test's output, including other classes', ends up in a stale buffer. The key-combo tests read Arena.Output but never set up their own capture, so what they check depends on which test ran before them. Also, rotation checks compare Euler angles as plain numbers, so an angle that comes back just under 360 instead of 0 fails. Each test should own its output and compare angles correctly.

Today Place begins with Console.SetOut(Arena.Output = new StringWriter()), builds the object, loads the scene and returns the component. Nothing ever calls Console.SetOut again to put back the writer that was there before. The class holds no state and nothing runs after a test, so once any Place test has run, the process console stays pointed at that test's StringWriter. That covers later tests in this class, any test classes that run afterwards, and the runner's own console use. Their output piles up in an in-memory buffer nobody reads.

The key-combo tests have the opposite gap. ComboWithItsCode loads the arena, adds KeyCombo to the first player prefab, starts the game, steps a frame, sets the pickups and generates the code. It never touches the console or Arena.Output. Only the first KeyCombo test still calls Arena.Output.ToString(). What they read is whatever writer Arena.Output last held, probably the one a Place test left behind, or possibly none at all if a KeyCombo test happens to run first. In the first case, "Sequence Correct" is written into a buffer that also holds an unrelated test's text. In the second, the DoesNotContain check could throw instead of asserting. Either way the result depends on test order, which xUnit does not promise.

So I want one place that starts a fresh capture, called by both builders. I will pull the existing line out of Place into a small private static CaptureOutput that does exactly what Place did, and have Place call it first. Place's behaviour stays the same, and its doc comment now says it captures output and points to the helper instead of repeating the wording.

In ComboWithItsCode I call CaptureOutput after GenerateCodeForSequence, just before returning the combo. Arena.Load, StartGame, the first frame and code generation may all log. Capturing after them means the buffer holds only what the test itself causes by adding buttons and stepping frames. That is what the "Sequence Correct is not logged while the keys are entered" check means to test. Capturing at the top would also work, but setup text from the arena could then, in principle, contain the phrase being ruled out. Neither choice changes any expected string.

For restoring, I make the class implement IDisposable. xUnit builds a new instance of the test class for every test and disposes it afterwards. A readonly field initialised from Console.Out therefore holds the writer in place when the test starts, and Dispose sets it back. Restoring inside Place would be wrong, because the capture has to stay live for the rest of the test. A try/finally in every test would clutter six tests with the same lines. Dispose runs even when an assertion fails, so a failing test cannot leave the console redirected either. A test that calls Place twice, such as the none/pingPong or delayed/pingPong pairs, swaps writers twice. The field still holds the writer from before the test, so one restore is enough.

The second problem is in the rotation asserts. They read transform.rotation.eulerAngles.y and call Assert.Equal(expected, actual, 3). That overload rounds both sides to three decimals and compares them. Euler angles read back from a quaternion always fall in [0, 360). The last ping-pong check expects 0 after the rotation swings back from 90. If the quaternion there is a hair past identity on the negative side, the y angle comes back as about 359.9999. Rounded that is 360.000 against 0.000, and the check fails even though the rotation is correct. Whether that happens depends on float rounding inside the component and the quaternion conversion, so the check is fragile exactly where it matters most.

I add a helper, AssertAngle(expected, actual), that compares angles modulo 360. It computes the signed shortest difference in double as ((actual − expected) % 360 + 540) % 360 − 180 and asserts its absolute value is within a tolerance constant. Doing it in double matters: near 900 a float's spacing is about 6e-5 degrees, which would eat into a tolerance of that size. C#'s % keeps the sign of the dividend. For actual 359.9999 and expected 0, the steps give 359.9999, then 899.9999, then 179.9999, then −0.0001, which passes. For actual −0.0001 they give −0.0001, 539.9999, 179.9999, −0.0001, which also passes. For actual 45 and expected 45 the difference is exactly 0. For actual 44 against 45 it is −1, which fails as it should. The failure message states both angles, so a failure stays as readable as xUnit's own.

For the tolerance I use 0.0005 degrees, half of the last decimal the old precision of 3 looked at. That keeps the comparison about as tight as before for values away from the wrap. The only case it newly accepts is the same angle written as 360 instead of 0, which is the point. It is not a loosening of what the tests claim about the components.

The delayed rotation test now checks the placed x and z and the reset y by rounding each to an int and comparing the tuple (10, 30, 20). Rounding to whole degrees would let errors up to half a degree pass, far looser than everything else in the file. Quaternion.Euler(10, 80, 20) with y replaced by 30 probably round-trips to within a few hundred-thousandths of a degree, since x is well inside ±90. So I replace the tuple with three AssertAngle calls on angles.x, angles.y and angles.z. That is a sharper check, and the comment that explained the rounding now explains the wrap-aware comparison instead. The local angles stays, because the exact Vector3 equality and inequality checks after the delay still use it. Those compare two reads of the same untouched rotation, so no wrap problem arises there, and I leave them exact.

In the loop rotation test the expected 30 and 45 sit far from the wrap, so the old comparison would not misfire. I still switch both to AssertAngle so every angle check in the file uses the same rule and tolerance, and the worked sum 30 + 3 × 5 = 45 in the comment stays true. In the ping-pong block, 22.5 and 90 are equally safe. The final 0 is the one that needed the fix, and I add a sentence to that comment saying the return to 0 may read back just under 360.

The movement tests compare localPosition with exact Vector3 equality. Their quarter-step fractions of 4, 2 and −2 are exactly representable, and nothing wraps, so I leave them alone. The same goes for the key tests' sorted key list, the Keys emptiness checks and the "Sequence Correct: :DDoor Open." text.

After the change, each test pins down its own output: a KeyCombo test sees nothing before the follow-up frame and the success text after it, whatever ran earlier. The console is back to its original writer when each test ends. Every Euler angle is checked to within 0.0005 degrees, with 0 and 360 treated as the same angle. Test names, expected values and message strings stay exactly as they are. Place and ComboWithItsCode keep their signatures and return values, so nothing that calls them changes.

@@ -12,19 +12,46 @@
 using UnityEngine;
 using Xunit;
 
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
     private const float Quarter = 0.25f;
 
     /// <summary>
+    /// Largest difference, in degrees, that AssertAngle accepts between two angles.
+    /// </summary>
+    private const double AngleTolerance = 0.0005;
+
+    /// <summary>
+    /// The console writer in place when this test's instance was built.
+    /// </summary>
+    private readonly TextWriter originalOutput = Console.Out;
+
+    /// <summary>
+    /// xUnit disposes each test's instance after the test, even when it fails, so the console
+    /// writer from before the test is put back and no later test writes into this test's capture.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(originalOutput);
+    }
+
+    /// <summary>
     /// Swaps the console writer for a fresh one that is also stored in Arena.Output, so output
-    /// assertions see only text written after this call. setup runs on the new component before
-    /// Scene.Load, so its fields are already set when the scene loads. The component is then
-    /// fetched back from the object and returned.
+    /// assertions see only text written after this call.
+    /// </summary>
+    private static void CaptureOutput()
+    {
+        Console.SetOut(Arena.Output = new StringWriter());
+    }
+
+    /// <summary>
+    /// Captures console output with CaptureOutput, then builds the object. setup runs on the new
+    /// component before Scene.Load, so its fields are already set when the scene loads. The
+    /// component is then fetched back from the object and returned.
     /// </summary>
     private static T Place<T>(Vector3 position, Quaternion rotation, Action<T> setup) where T : MonoBehaviour, new()
     {
-        Console.SetOut(Arena.Output = new StringWriter());
+        CaptureOutput();
         var gameObject = new GameObject(typeof(T).Name);
         gameObject.transform.position = position;
         gameObject.transform.rotation = rotation;
@@ -34,7 +61,9 @@
     }
 
     /// <summary>
-    /// On a player prefab of the example's scene, with the player's four pickups set.
+    /// On a player prefab of the example's scene, with the player's four pickups set. Console
+    /// output is captured only once the code is generated, so Arena.Output holds just the text
+    /// the test itself causes.
     /// </summary>
     private static KeyCombo ComboWithItsCode()
     {
@@ -50,7 +79,19 @@
         player.PickupItems = new List<PickupID> { PickupID.RuinBlue2, PickupID.RuinRed1, PickupID.RuinYellow3, PickupID.RuinPurple4 };
         var combo = player.GetComponent<KeyCombo>();
         combo.GenerateCodeForSequence();
+        // Capturing here leaves out anything the arena logged while loading and starting.
+        CaptureOutput();
         return combo;
+    }
+
+    /// <summary>
+    /// Compares two angles in degrees modulo 360, so 359.9999 matches 0. The shortest signed
+    /// difference is worked out in double and must lie within AngleTolerance.
+    /// </summary>
+    private static void AssertAngle(float expected, float actual)
+    {
+        var difference = (((double) actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(Math.Abs(difference) <= AngleTolerance, $"Expected angle {expected}, but got {actual}.");
     }
 
     [Fact]
@@ -155,23 +196,25 @@
             r.MinYAngle = 30;
             r.RotateSpeed = 5;
         });
-        Assert.Equal(30, rotate.transform.rotation.eulerAngles.y, 3);
+        AssertAngle(30, rotate.transform.rotation.eulerAngles.y);
         Arena.Frames(3);
-        Assert.Equal(45, rotate.transform.rotation.eulerAngles.y, 3);
+        AssertAngle(45, rotate.transform.rotation.eulerAngles.y);
     }
 
     [Fact]
     public void SimpleRotate_WaitsDelayOnce_KeepsXAndZ_PingPongTurnsFromMinYAngle()
     {
-        // Only y is reset to MinYAngle. The placed x of 10 and z of 20 remain, and are compared
-        // after rounding because the Euler angles come back as floats.
+        // Only y is reset to MinYAngle. The placed x of 10 and z of 20 remain. The Euler angles come
+        // back as floats read from a quaternion, so each is compared with AssertAngle.
         var delayed = Place<SimpleRotate>(Vector3.zero, Quaternion.Euler(10, 80, 20), r =>
         {
             r.MinYAngle = 30;
             r.Delay = 1;
         });
         var angles = delayed.transform.rotation.eulerAngles;
-        Assert.Equal((10, 30, 20), ((int) MathF.Round(angles.x), (int) MathF.Round(angles.y), (int) MathF.Round(angles.z)));
+        AssertAngle(10, angles.x);
+        AssertAngle(30, angles.y);
+        AssertAngle(20, angles.z);
         // With Delay 1, three quarter-steps (0.75) leave the rotation untouched, and the fourth
         // (1.0) starts it turning.
         Arena.Frames(3, Quarter);
@@ -186,12 +229,13 @@
             r.TimeToAnimate = 1;
         });
         // Starting from identity, PingPong swings between 0 and 90 over TimeToAnimate 1, so one
-        // quarter-step gives 22.5. Four more reach 90, and four after that bring it back to 0.
+        // quarter-step gives 22.5. Four more reach 90, and four after that bring it back to 0,
+        // which may read back just under 360, so AssertAngle compares modulo 360.
         Arena.Frames(1, Quarter);
-        Assert.Equal(22.5f, pingPong.transform.rotation.eulerAngles.y, 3);
-        Arena.Frames(4, Quarter);
-        Assert.Equal(90, pingPong.transform.rotation.eulerAngles.y, 3);
-        Arena.Frames(4, Quarter);
-        Assert.Equal(0, pingPong.transform.rotation.eulerAngles.y, 3);
+        AssertAngle(22.5f, pingPong.transform.rotation.eulerAngles.y);
+        Arena.Frames(4, Quarter);
+        AssertAngle(90, pingPong.transform.rotation.eulerAngles.y);
+        Arena.Frames(4, Quarter);
+        AssertAngle(0, pingPong.transform.rotation.eulerAngles.y);
     }
 }
